A newly built EventRecordDataRequest carries -1 in its reserved alignment byte, although the field is documented as 0x0, so queries go out with 0xFF there. The reserved byte should be zero by default, so requests match the documented layout. Filter defaults and message length must stay unchanged.

The constructor treats all eight body fields alike and sets each to -1. For the times, the event fields, InvFrom and DevFrom that is deliberate: the field comments give -1 in InvFrom and DevFrom the meaning "all". Rsv is a different sort of field. The comment on m_cRsv calls it a reserved position for 4-byte alignment with the value 0x0, yet the constructor gives it -1, which is 0xFF as an sbyte. The blanket default has simply swept up the one field that filters nothing.

Callers set the times and sometimes InvFrom and DevFrom, and leave Rsv alone, so the constructor's value is what normally reaches the wire. Take a request with InvFrom = 2 and DevFrom = 1. Its last four body bytes are 02 00 01 FF today, assuming Write emits the fields in declaration order; with the right default they become 02 00 01 00. A wholly untouched request ends in FF FF FF FF now and will end in FF FF FF 00, with the filters before it still at -1.

I want the default corrected at its source, in the constructor, with the documented value held in a private constant beside the field so the two are read together. Forcing a zero at write time would also work, but then Rsv could report one value while another was sent. Rejecting non-zero assignments would go further than the problem requires, so an explicit assignment to Rsv keeps its effect. The constructor comment claiming that every field starts at -1 stops being true and has to be reworded too.

Header.Len is computed from field sizes, so the body remains 16 bytes. A caller that reads Rsv from a fresh request will see 0 instead of -1. A test should write a default request and check that the final byte is 0x00 while the other fifteen body bytes are 0xFF, then repeat with InvFrom and DevFrom set. It still has to be checked that the receiving side does not depend on the old 0xFF; given the documented value, it probably does not.

@@ -22,6 +22,10 @@
         private short m_nInvFrom;	/** 换流阀, -1：所有，大于0：具体值 */
         private sbyte m_cDevFrom;	/** 机组, -1：所有，大于0：具体值 */
         private sbyte m_cRsv;	/** 保留位，用于4字节对齐，0x0 */
+
+        // The documented value of the reserved byte. It only pads the body to a 4-byte boundary,
+        // so the -1 default of the query fields does not apply to it.
+        private const sbyte ReservedValue = 0x0;
 
         #endregion
 
@@ -84,8 +88,8 @@
             // Any field that is added, removed or retyped must be reflected here as well.
             Header.Len = (ushort)(MessageHeader.HeaderSize + 4 + 4 + 2 + 1 + 1 + 2 + 1 + 1);
 
-            // Every field starts at -1, so an untouched request sends all-0xFF bytes for each
-            // filter. Per the field comments, -1 in InvFrom and DevFrom selects all.
+            // Every query field starts at -1, so an untouched request sends all-0xFF bytes for
+            // each filter. Per the field comments, -1 in InvFrom and DevFrom selects all.
             StartTime = -1;
             EndTime = -1;
             EventCode = -1;
@@ -93,7 +97,9 @@
             EventState = -1;
             InvFrom = -1;
             DevFrom = -1;
-            Rsv = -1;
+
+            // The reserved byte is not a filter and goes out as zero unless a caller sets it.
+            Rsv = ReservedValue;
         }
 
         /*---写---*/
